Once a player's arm motion is running, the rig ignores any later speed or strength the owner writes to its ZDO until the motion kind changes. On every peer, that player's arms keep moving at stale values.

A second problem: if the owner switches to a kind whose clip cannot be resolved for that animator, the previous kind keeps playing at full weight indefinitely instead of stopping.

Each peer's rig should follow the owner's current state. New speed or strength should apply to the running motion without restarting it, and a kind with no clip should not leave another kind playing.

Today `HarvestArmMotionSync.Tick` reads kind, speed and strength from every player's ZDO on each tick. When the rig already reports the same `CurrentKind`, Tick simply does `continue`. The comment above that line admits the consequence: new speed or strength values are not applied until the kind changes.

The owner writes all three values through `SetLocalArmMotion`. The caller passes `ModConfig.HarvestHandMotionSpeed.Value` and `ModConfig.HarvestHandMotionStrength.Value`, so any later write of the same kind with different numbers is silently dropped on every peer, including the owner's own rig. `LateUpdate` uses `_speed` to advance `_clipTime` and `_strength` to scale `effective`, so the stale values show up directly in the visible pose.

There is a second gap a few lines further down. After the same-kind check, Tick resolves a clip for the new kind, and on `clip == null` it just does `continue`. If the rig is currently running Workbench and the ZDO now says Cauldron, but Cauldron has no clip for this animator, the rig keeps `CurrentKind == Workbench` and `_fadeTarget == 1`. It goes on blending the old clip at full weight.

The stop branch never helps here. It lives in the `else if` and is only reached when kind is None or `_globallyFailed` is set. So the old motion plays until the owner clears the kind entirely. The world-join diagnostic already reports per-kind clip availability separately, which suggests one kind resolving and the other not is a real possibility.

For the first problem, I could simply drop the same-kind `continue` and call `Activate` every tick. That would be wrong. `Activate` resets `_activateRealtime`, `_elapsedSinceActivate` and the +0.5s/+1.5s diagnostic flags, and it writes a Diag line each call. Calling it every tick would spam the log, and the sample diagnostics would never fire.

Instead I want a small rig method that only retunes a running motion. It does nothing when `CurrentKind` is None, so a rig that is fading out is not touched and keeps its last values while it fades. It also does nothing when both values are approximately equal to the stored ones, so the common tick costs two float comparisons and writes no log line. When something did change, it logs the old and new values once and stores them. `_clipTime`, `_blendWeight`, `_fadeTarget` and the clip playable are left alone, so the motion continues smoothly from where it is, just faster or stronger. Tick calls this in the same-kind branch before `continue`. The animator and clip lookup is still skipped for a running motion, as before.

For the second problem, the clip-null branch should fade out whatever other motion is still running, using the existing `Deactivate`. That gives the same 0.3 s `FadeSeconds` ramp the stop branch already uses. I capture the previous kind before deactivating so the Diag line can name what was stopped. Because `Deactivate` sets `CurrentKind` to None, the condition is false on the next tick, so the log appears once, and the resolve is still retried each tick as before. If the clip shows up later, the normal `Activate` path starts it, and `Activate` already resumes the fade-in from the current weight.

I am not touching the failure path. `Activate` can still throw only on the first build, and the catch still sets `_globallyFailed` and returns.

A worked example helps. Say the rig runs Workbench fully faded in, with speed 1 and strength 1, and the owner writes Workbench again with speed 2 and strength 0.5. Currently Tick hits `continue`: the clip advances at `Time.deltaTime * 1` and `effective` is 1 × 1 = 1, a full override. With the new lines, the next tick stores 2 and 0.5. `_clipTime` then advances twice as fast, `effective` becomes 1 × 0.5 = 0.5, and `BlendWeight` stays 1.

A second example: the rig runs Workbench and the ZDO switches to Cauldron while `HarvestArmMotionClips.Resolve` returns null. Currently Workbench stays at weight 1 forever. With the change, `CurrentKind` becomes None and the weight falls by `deltaTime / 0.3` per frame until `LateUpdate` stops touching the bones.

Several comments have to follow. The same-kind comment in Tick becomes false. The sync class summary and the file header should say that a running motion is retuned, and the `Activate` summary should note that retuning bypasses it. No ZDO keys, defaults or public names change, so `SetLocalArmMotion`, `ClearLocalArmMotion`, `CurrentKind` and `BlendWeight` behave the same for existing callers.

Tests should pin down three things. After a same-kind tick with a different speed or strength, `CurrentKind` is unchanged and `BlendWeight` has not been reset. A same-kind tick with identical values is a no-op. When the new kind's clip resolves to null, a rig running another kind ends with `CurrentKind == None` and its weight then fades to 0. The existing assertions on Workbench then None, and on weights 1 then 0, should still hold.

@@ -1,8 +1,8 @@
 /*
  * Lets a harvesting player crouch and play a looping arm-motion clip that every peer sees, and
  * plays hit effects at the corpse. The owner writes motion kind, speed and strength into its own
- * ZDO. HarvestArmMotionSync.Tick then reads each player's ZDO and creates, re-targets or fades out
- * a HarvestArmMotionRig on that player. The rig builds a hidden clone of the skeleton on first
+ * ZDO. HarvestArmMotionSync.Tick then reads each player's ZDO and creates, retunes, re-targets or
+ * fades out a HarvestArmMotionRig on that player. The rig builds a hidden clone of the skeleton on first
  * use, drives it from a manually evaluated PlayableGraph, and blends only the arm rotations onto
  * the real bones in LateUpdate. A static flag stops all rig setup for the session after the first
  * failure, while the crouch toggle is reached by reflection on private Player fields.
@@ -180,7 +180,8 @@
         /// Builds the rig on the first call and can throw there, which the caller treats as a
         /// session-wide failure. The clip is swapped only when it differs, so re-activating with
         /// the same clip keeps its current time. Activating during a fade-out resumes the fade-in
-        /// from the current weight.
+        /// from the current weight. Speed and strength changes on a motion that is already running
+        /// go through UpdateParameters instead, so they do not restart the diagnostics.
         /// </summary>
         public void Activate(Animator realAnimator, AnimationClip clip, HarvestHandMotionKind kind, float speed, float strength, bool isLocalPlayer)
         {
@@ -198,6 +199,22 @@
             _logged1_5 = false;
             ModLog.Diag($"HarvestArmMotionRig: activate kind={kind} clip='{clip.name}' speed={speed:0.00} " +
                         $"strength={strength:0.00} local={isLocalPlayer}");
+        }
+
+        /// <summary>
+        /// Applies new speed and strength to a motion that is already running. The clip, its time,
+        /// the fade and the diagnostics are left as they are, so the motion continues smoothly.
+        /// </summary>
+        public void UpdateParameters(float speed, float strength)
+        {
+            // Never activated or fading out: there is no running motion to retune.
+            if (CurrentKind == HarvestHandMotionKind.None) return;
+            // Unchanged values are the common case on every tick and are skipped without logging.
+            if (Mathf.Approximately(_speed, speed) && Mathf.Approximately(_strength, strength)) return;
+            ModLog.Diag($"HarvestArmMotionRig: update kind={CurrentKind} speed={_speed:0.00}->{speed:0.00} " +
+                        $"strength={_strength:0.00}->{strength:0.00}");
+            _speed = speed;
+            _strength = strength;
         }
 
         // Fades out through the LateUpdate ramp instead of snapping the blend weight to 0.
@@ -438,9 +455,10 @@
 
     /// <summary>
     /// Cross-peer arm-motion state: the owner writes kind, speed and strength
-    /// into its own ZDO; every peer reads them each tick and starts or fades out
-    /// the arm-motion rig component on that player. Any rig setup failure
-    /// disables arm motion for the rest of the session.
+    /// into its own ZDO; every peer reads them each tick and starts, retunes or
+    /// fades out the arm-motion rig component on that player. A kind whose clip
+    /// cannot be resolved stops any other motion still running on that player.
+    /// Any rig setup failure disables arm motion for the rest of the session.
     /// </summary>
     internal static class HarvestArmMotionSync
     {
@@ -520,14 +538,29 @@
                 // After a rig failure no rig starts, and every active one falls to the stop branch below.
                 if (kind != HarvestHandMotionKind.None && !_globallyFailed)
                 {
-                    // If the same kind is already running, new speed or strength values are not
-                    // applied until the kind changes.
-                    if (rig != null && rig.CurrentKind == kind) continue;
+                    // If the same kind is already running, it keeps its clip time and fade; only
+                    // new speed or strength values from the owner are applied to it.
+                    if (rig != null && rig.CurrentKind == kind)
+                    {
+                        rig.UpdateParameters(speed, strength);
+                        continue;
+                    }
                     Animator animator = player.GetComponentInChildren<Animator>();
                     AnimationClip clip = HarvestArmMotionClips.Resolve(kind, animator);
                     // Without a clip this player is skipped, and the same check runs again next
-                    // tick.
-                    if (clip == null) continue;
+                    // tick. A motion of another kind that is still running is faded out instead of
+                    // being left playing.
+                    if (clip == null)
+                    {
+                        if (rig != null && rig.CurrentKind != HarvestHandMotionKind.None)
+                        {
+                            HarvestHandMotionKind previous = rig.CurrentKind;
+                            rig.Deactivate();
+                            ModLog.Diag($"HarvestArmMotionSync: no clip for '{kind}' on '{player.GetPlayerName()}' " +
+                                        $"-> stopping '{previous}' (local={isLocal})");
+                        }
+                        continue;
+                    }
                     bool firstBuild = rig == null;
                     // The component is added once and kept after deactivation, so later
                     // activations reuse the built rig.
